Callers of the data provider cannot always narrow a list. View column maps accept a predicate only in the async form, table column maps come back only as a full list in both forms, and view data can be ordered but not filtered, so callers load everything and discard most of it. Let callers pass a predicate when they ask for table column maps, view column maps or view data, in sync and async alike. For view data, the filter should apply ahead of the caller's ordering, and an ordering may be required alongside it. Existing calls must behave as they do today.

The provider is a thin front over one repository, and its list lookups are uneven about filtering. The comment on the predicate form of GetViewColumnMapsAsync admits as much: the view maps have a filtered async overload but no filtered sync one. A caller in sync code who wants a few view maps has to take the whole list and cut it down alone.

The table maps are worse off. That same comment measures the view maps against a table-map pair, but the plural GetTableColumnMapsAsync takes no argument and simply awaits the repository's full list. So the filtered plural form is missing there in async as well as in sync, and I want both gaps closed together.

View data has the same hole in a more costly place. GetViewDataAsync takes a view name and an optional orderByPredicate, so the only thing a caller can say about the rows is their order. A view can hold far more rows than a table of column maps, so reading all of it to keep a handful is the waste I care about most.

The obvious route would be to hand a predicate to the repository for every one of these. I can do that only where such a method is already in use, which is the async view-map lookup. Assuming same-named repository overloads for the others would be a guess, and a wrong guess does not compile. I therefore build the missing forms from repository calls this class already relies on.

For the maps, that means asking the repository for its full list and applying the predicate to the result. I go through AsQueryable and Where, because the parameter is an expression tree and should keep the same type as on the existing predicate methods. A caller can then move from the async view-map call to the sync one without rewriting the lambda. Column maps are mapping entries, so the full list is probably short and filtering it here is an acceptable cost.

I finish each map overload with ToList. Without it the caller would get a deferred sequence, and a predicate that captures a local variable would be judged at enumeration time instead of at the call. With ToList the matches are settled before the method returns, and in the async form they are settled by the time the task completes. The declared return type remains IEnumerable, like the unfiltered calls.

For view data I do not want to filter after the fact, since that still drags every row back. The ordering argument offers a better way in: it is a function from IQueryable<T> to IOrderedQueryable<T>, so whatever runs it hands over a query and takes back an ordered one. If I wrap it so that the wrapper first calls Where with the predicate and then the caller's ordering, the filter travels inside an argument the repository already accepts.

That rests on one assumption: the repository invokes the callback on the view's rows before reading them. The parameter type strongly suggests it, but it still has to be checked there. If the rows turn out to be in memory already when the callback runs, the result is still correctly filtered and only the saving is lost. If the callback were ignored, the filter would be ignored with it, so this is the one point I would confirm before relying on it.

The wrapper must return IOrderedQueryable<T>, and Where alone gives only IQueryable<T>. This is why the filtered view-data overloads need a real ordering, not an optional one. I considered inventing a constant ordering for callers who have none, but how a query provider translates that varies, and I would rather ask for an explicit order. A null ordering would fail when the callback is run, so the comment states that it must be given.

Take a view whose rows are the integers 4, 9 and 2, with an ascending order. Today GetViewDataAsync<int> with that ordering should yield 2, 4, 9, and a caller wanting values above 3 must drop the 2 afterwards. With the predicate row => row > 3 passed as well, the callback sees 4, 9, 2, keeps 4 and 9, orders them, and the caller gets 4, 9. For the maps, if the repository returns three and the predicate holds for one, GetTableColumnMapsAsync gives three today and the filtered form gives just that one.

Overload resolution deserves care, because existing calls have to keep binding where they do now. Had I put an optional ordering after the predicate, a call passing a view name and a literal null could fit both methods with no better choice between them. Three required parameters avoid that, since a call with one or two arguments can never match the new forms. The map overloads differ from the parameterless ones by their single argument, so they are safe too. The tests already call GetViews with SQLViewCategory.Contacts, and nothing here touches that method.

One difference between the view-map forms should be written down. The async predicate overload hands its expression to the repository, while the new sync one evaluates it over the returned list. If the repository turns the expression into SQL, string comparison may follow the database's collation there and C# rules here, so the same lambda could treat letter case differently. I replace the comment about the missing sync overload, which stops being true, with one that states this.

The comment at the top of the file needs the same honesty. It says every public method passes its arguments unchanged and that no logic happens here. Both claims become too strong, so I reword it to name the filtered overloads as the exception and to say where each kind applies its filter. The remarks on caching, validation and the single repository reference still hold and stay.

Tests should pin down that each filtered map call returns exactly the matching entries of the unfiltered call, in the same order, and an empty sequence when nothing matches. For view data, a test should compare the filtered result with the unfiltered ordered result cut down by the same condition, in both sync and async form. That last comparison also catches a repository that disregards the callback, which is the assumption I most want covered.

@@ -1,9 +1,11 @@
 /*
- * Gives callers one entry point for schema lookups, column maps and generic data reads, with every
- * public method passing its arguments unchanged to the matching method on the single repository
- * given at construction. No logic, caching or validation happens here, so results, empty
- * collections and exceptions are whatever the repository produces. Most lookups come in sync and
- * async pairs that reach the same-named repository methods. The one shared state is that
+ * Gives callers one entry point for schema lookups, column maps and generic data reads. Nearly
+ * every public method passes its arguments unchanged to the matching method on the single
+ * repository given at construction, so results, empty collections and exceptions are whatever the
+ * repository produces. The exceptions are some overloads that take a filter: the column map ones
+ * apply it to the list the repository returns, and the view data ones join it to the ordering
+ * callback that the repository runs. No caching or validation happens here. Most lookups come in
+ * sync and async pairs that reach the same-named repository methods. The one shared state is that
  * repository reference, set once in the constructor and never reassigned.
  */
 namespace DAL
@@ -89,6 +91,25 @@
         }
 
         /// <summary>
+        /// Returns only the table maps that match. The repository is asked for the full list and
+        /// the predicate is applied to it here, before the method returns.
+        /// </summary>
+        public IEnumerable<TableColumnMap> GetTableColumnMaps(Expression<Func<TableColumnMap, bool>> predicate)
+        {
+            return sqlRepository.GetTableColumnMaps().AsQueryable().Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Async partner of the filtered overload above. The predicate is applied once the full
+        /// list has arrived.
+        /// </summary>
+        public async Task<IEnumerable<TableColumnMap>> GetTableColumnMapsAsync(Expression<Func<TableColumnMap, bool>> predicate)
+        {
+            var maps = await sqlRepository.GetTableColumnMapsAsync();
+            return maps.AsQueryable().Where(predicate).ToList();
+        }
+
+        /// <summary>
         /// The predicate stays an expression tree and is handed on as is. Whether it is translated
         /// into a query or run in memory is up to the repository.
         /// </summary>
@@ -108,14 +129,24 @@
             return sqlRepository.GetViewColumnMaps();
         }
 
+        /// <summary>
+        /// Returns only the view maps that match. The repository is asked for the full list and
+        /// the predicate is applied to it here, before the method returns.
+        /// </summary>
+        public IEnumerable<ViewColumnMap> GetViewColumnMaps(Expression<Func<ViewColumnMap, bool>> predicate)
+        {
+            return sqlRepository.GetViewColumnMaps().AsQueryable().Where(predicate).ToList();
+        }
+
         public async Task<IEnumerable<ViewColumnMap>> GetViewColumnMapsAsync()
         {
             return await sqlRepository.GetViewColumnMapsAsync();
         }
 
         /// <summary>
-        /// Unlike the table-map pair, the view maps have a filtered async overload but no filtered
-        /// sync one.
+        /// Unlike the filtered sync overload, this one hands the predicate to the repository. If it
+        /// is run there as a query, text comparisons may follow the database's rules on letter case
+        /// and not those of C#.
         /// </summary>
         public async Task<IEnumerable<ViewColumnMap>> GetViewColumnMapsAsync(Expression<Func<ViewColumnMap, bool>> predicate)
         {
@@ -144,6 +175,30 @@
         public async Task<List<T>> GetViewDataAsync<T>(string viewName, Func<IQueryable<T>, IOrderedQueryable<T>> orderByPredicate = null)
         {
             return await sqlRepository.GetViewDataAsync<T>(viewName, orderByPredicate);
+        }
+
+        /// <summary>
+        /// Returns only the rows that match, in the given order. The filter reaches the repository
+        /// inside the ordering callback, so orderByPredicate must be given here and, unlike in the
+        /// overload without a filter, has no default.
+        /// </summary>
+        public List<T> GetViewData<T>(
+            string viewName,
+            Expression<Func<T, bool>> predicate,
+            Func<IQueryable<T>, IOrderedQueryable<T>> orderByPredicate)
+        {
+            return sqlRepository.GetViewData<T>(viewName, FilterThenOrder(predicate, orderByPredicate));
+        }
+
+        /// <summary>
+        /// Async partner of the filtered overload above, with the same need for an ordering.
+        /// </summary>
+        public async Task<List<T>> GetViewDataAsync<T>(
+            string viewName,
+            Expression<Func<T, bool>> predicate,
+            Func<IQueryable<T>, IOrderedQueryable<T>> orderByPredicate)
+        {
+            return await sqlRepository.GetViewDataAsync<T>(viewName, FilterThenOrder(predicate, orderByPredicate));
         }
 
         /// <summary>
@@ -183,5 +238,17 @@
         {           
             return sqlRepository.GetViewColumnsBySP(viewName);
         }
+
+        /// <summary>
+        /// Builds an ordering callback that narrows the rows before it orders them. The result has
+        /// to be an ordered query, which a filter alone does not give, so the caller's ordering is
+        /// always the last step.
+        /// </summary>
+        private static Func<IQueryable<T>, IOrderedQueryable<T>> FilterThenOrder<T>(
+            Expression<Func<T, bool>> predicate,
+            Func<IQueryable<T>, IOrderedQueryable<T>> orderByPredicate)
+        {
+            return rows => orderByPredicate(rows.Where(predicate));
+        }
     }
 }
